Obstacle filing in `Add` is hard to read and risky to change. The near-130 case copies both the Two/Four block and the One/Three block that the other branches already contain. Any tweak to how a part is filled, such as a new list per part, must be made in twice as many places. The filing rules should be stated once, and every obstacle must still land in exactly the same parts as today.

Today `Add` is an if / else-if / else chain with three outcomes. If |y| is within 10 of 130 (`Mathf.Abs(Mathf.Abs(objPos.y) - 130) < 10`), the point goes both to the y-side part (Two when y > 0, Four otherwise) and to the x-side part (One when x > 0, Three otherwise). Failing that, if |y| > 130 it goes only to the y-side part. In every other case it goes only to the x-side part. The first branch carries its own full copies of both the y-side and the x-side add blocks, and the last two branches carry them again. That makes twenty-four nearly identical `Add` calls where twelve would do, and any change to a part's lists has to be kept in step across both copies.

The rule is really two independent questions. Does the point belong to the y-side? Yes when it is near the midline or beyond it. Does it belong to the x-side? Yes when it is near the midline or not beyond it. I name the two tests once, as `bNearMid` and `bBeyondMid`. The existing y-side block then sits under `if (bNearMid || bBeyondMid)` and the existing x-side block under `if (bNearMid || !bBeyondMid)`, and the duplicated blocks in the first branch go away. I considered a helper that takes a part number and fills the three lists. I kept to the conditions instead, because `FindNearPosOfObs` already has its own switch on part numbers. A second mapping would add a new place to keep in sync rather than remove one.

Order and NaN need care. For a near-midline point the old code adds to the y-side lists first and then to the x-side lists. The two sequential ifs keep that order, so indices within each part's lists stay the same. `FindNearPosOfObs` relies on one index addressing the obstacle and its two arms together. That still holds, because each block still appends to all three lists of its part. For a NaN y both comparisons are false. The old chain then fell through to the x-side else. I write the second condition as `!bBeyondMid` rather than `|y| <= 130`, so NaN still reaches the x-side block.

Worked through: (20, 125) gives bNearMid true and bBeyondMid false, so it is filed in Two and then One, as the first branch did. (20, 135) has both flags true and is filed in Two and One, which matches too, because the near test came first before. (20, 150) gives false/true and lands in Two only, as the old else-if did. (-30, 50) gives false/false and lands in Three only.

A test should call `Add` with points at y values 125, 135, 150, -150 and 50, with both signs of x. It should then check which parts `FindNearPosOfObs` finds them in, and that the arm positions returned with each obstacle match what was passed.

@@ -36,8 +36,11 @@
 
 	public void Add(int iLapIndex, Vector2 objPos, Vector2 leftArmPos, Vector2 rightArmpos)
 	{
+		bool bNearMid = Mathf.Abs(Mathf.Abs(objPos.y) - 130) < 10;
+		bool bBeyondMid = Mathf.Abs(objPos.y) > 130;
 		//y轴中线的点分到两遍来算,中线上的点其它两个点都添加
-		if (Mathf.Abs(Mathf.Abs(objPos.y) - 130) < 10)
+		//x轴中线两端的点全算
+		if (bNearMid || bBeyondMid)
 		{
 			if (objPos.y > 0)
 			{
@@ -51,6 +54,9 @@
 				arrAvoidPos[iLapIndex].arrLeftArmPartFour.Add(leftArmPos);
 				arrAvoidPos[iLapIndex].arrRightArmPartFour.Add(rightArmpos);
 			}
+		}
+		if (bNearMid || !bBeyondMid)
+		{
 			if (objPos.x > 0)
 			{
 				arrAvoidPos[iLapIndex].arrObjOfPartOne.Add(objPos);
@@ -63,34 +69,6 @@
 				arrAvoidPos[iLapIndex].arrLeftArmPartThree.Add(leftArmPos);
 				arrAvoidPos[iLapIndex].arrRightArmPartThree.Add(rightArmpos);
 			}
-		}
-		//x轴中线两端的点全算
-		else if (Mathf.Abs(objPos.y) > 130)
-		{
-			if (objPos.y > 0)
-			{
-				arrAvoidPos[iLapIndex].arrObjOfPartTwo.Add(objPos);
-				arrAvoidPos[iLapIndex].arrLeftArmPartTwo.Add(leftArmPos);
-				arrAvoidPos[iLapIndex].arrRightArmPartTwo.Add(rightArmpos);
-			}
-			else
-			{
-				arrAvoidPos[iLapIndex].arrObjOfPartFour.Add(objPos);
-				arrAvoidPos[iLapIndex].arrLeftArmPartFour.Add(leftArmPos);
-				arrAvoidPos[iLapIndex].arrRightArmPartFour.Add(rightArmpos);
-			}
-		}
-		else if (objPos.x > 0)
-		{
-			arrAvoidPos[iLapIndex].arrObjOfPartOne.Add(objPos);
-			arrAvoidPos[iLapIndex].arrLeftArmPartOne.Add(leftArmPos);
-			arrAvoidPos[iLapIndex].arrRightArmPartOne.Add(rightArmpos);
-		}
-		else
-		{
-			arrAvoidPos[iLapIndex].arrObjOfPartThree.Add(objPos);
-			arrAvoidPos[iLapIndex].arrLeftArmPartThree.Add(leftArmPos);
-			arrAvoidPos[iLapIndex].arrRightArmPartThree.Add(rightArmpos);
 		}
 	}
 
